The example driver waits in three places with no bound: for the splash to hand over to the menu, for the wave to end in the upgrade screen, and for the game-over screen. If the game never reaches one of these states, the program steps frames forever and prints nothing that says where it got stuck. I want each of these waits capped at a time limit, with a clear error that names the state that was never reached. The limit should default to ten minutes of game time and be settable from the command line, so longer or shorter runs stay possible.

The program drives the game frame by frame at 1/30 s per step. At three points it waits for the game to reach a state. The splash loop runs `for (int i = 0; Scenes.loaded == 0; i++)`. The aiming loop runs `while (!game.upgradeGUI.activeSelf)`. The end of the wave runs `while (!game.gameOverGUI.activeSelf) Run(Frame, 1);`. None of these conditions has an upper bound. The aiming loop and the game-over loop also print the HUD only once a second. So if a zombie never dies or never reaches the barricade, the run produces endless HUD lines. If the menu scene never sets `Scenes.loaded`, it produces logo lines every half second and never ends. Either way nothing in the output says which state never arrived.

I want a per-wait cap on how much stepped time may pass. When the cap is exceeded, the run stops with an exception whose message names the state it waited for.

The first question is what to measure. The obvious choice is `Time.time`, since the program already prints it. But `Time.time` depends on the game's time scale. An upgrade screen or a pause could freeze it, and the guard would then never fire in exactly the case it exists for. Counting steps does not have that problem. Each pass of these loops is exactly one `Engine.Step(Frame)`: the splash loop steps directly, and `Run(Frame, 1)` is documented as exactly one step. So the loop counter times `Frame` is the stepped time, whatever the game does with its clock. For that reason I turn the two `while` loops into `for` loops with a counter `i`, matching the splash loop. The counter is local to each loop, and sibling `for` scopes can reuse the name `i`, as the K-press loop already does.

The check itself is a small helper, `Check(int steps, string phase)`. It throws a `TimeoutException` when `steps * Frame > limit`. The message gives the phase, the step count, the seconds that count stands for, and the limit. Each loop calls it at the top of its body, before stepping.

Throwing fits this driver. It has no error handling of its own, and an unhandled exception ends the process with a non-zero status and a readable message. That is what a script running the example needs to notice a hang.

An alternative is to return a bool and `break` out of the loop. The code after each loop, though, assumes the state was reached. After the aiming loop it presses K and clicks upgrade buttons, and after the splash loop it reads `Scenes.setting`. Carrying on would only produce confusing follow-on failures.

The limit is a static float, `limit`, with a default of 600 seconds, which is 18000 steps at 1/30 s. That is far longer than any of these phases should take, so normal runs print exactly what they print today. To make the limit settable, `Main` becomes `Main(string[] args)`. This is a valid entry-point signature, and nothing else calls `Main`.

If a first argument is present, it is parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "2.5" means two and a half seconds regardless of the machine's locale. The parse needs a new `using System.Globalization;`.

If parsing fails, or the value is not greater than zero, the program prints a one-line usage message, sets `Environment.ExitCode = 1`, and returns before loading any scene. The test is written as `!(limit > 0)` rather than `limit <= 0` so that "NaN" is rejected too. With a NaN limit, `steps * Frame > limit` would always be false and the guard would silently do nothing. "Infinity" parses and passes the test. It acts as "no limit", which is a reasonable thing to be able to ask for.

Here is an example with the argument "5". Today, a wave in which the aimed zombie never dies keeps the aiming loop stepping indefinitely. With the change, the loop runs until the counter's stepped time first exceeds 5 s, at about 150 steps. It then throws with a message starting "upgrade screen not reached after". Whether the throw comes at step 150 or 151 depends on float rounding of 150 × 1/30, so a test should not pin the exact step.

With no argument and a normal game, the splash loop ends after a few seconds of steps. That is nowhere near 18000, so `Check` never throws and the output is unchanged line for line, because the check prints nothing. The same holds for the other two waits.

The check runs before the step, with the count of steps already taken. So `i = 0` never throws for any positive limit, and a state that is already reached still skips the loop body entirely, as before.

A test should cover three things. First, the default run prints the same lines as now. Second, a small limit such as "0.1" on the splash wait throws with "menu" in the message, provided the splash takes longer than that, which it probably does given the half-second logo prints. Third, a non-numeric argument, zero, or a negative value prints the usage line and exits with status 1 before any output from the game.

@@ -1,5 +1,6 @@
 // Plays the game as Unity would host it: loads the scenes, runs the frames and hands on scripted input.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,7 +13,22 @@
     /// </summary>
     const float Frame = 1 / 30f;
 
-    public static void Main() {
+    /// <summary>
+    /// Longest time, in seconds of steps, that one wait for a game state may take before the run
+    /// stops with an error. Set by the first command-line argument; "Infinity" means no limit.
+    /// </summary>
+    static float limit = 600;
+
+    // Usage: Program [time limit in seconds]
+    public static void Main(string[] args) {
+        if (args.Length > 0) {
+            // Rejects NaN as well as zero and negative values.
+            if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || !(limit > 0)) {
+                Console.WriteLine("usage: Program [time limit in seconds, greater than 0]");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
         Engine.BuildScene = Scenes.Build;
         SceneManager.LoadScene(0);
         // The load takes effect on the next step, so the logo can only be found after it.
@@ -20,6 +36,7 @@
         Image logo = GameObject.Find("Logo").GetComponent<Image>();
         // Ends once the splash has handed over to the menu and Scenes.loaded leaves 0.
         for (int i = 0; Scenes.loaded == 0; i++) {
+            Check(i, "menu");
             if (i % 15 == 0) Console.WriteLine($"t={Time.time:0.0}s logo alpha {logo.color.a:0.00}");
             Engine.Step(Frame);
         }
@@ -50,7 +67,8 @@
 
         GameManager game = Scenes.game;
         Console.WriteLine("the player aims at the nearest zombie and holds the mouse");
-        while (!game.upgradeGUI.activeSelf) {
+        for (int i = 0; !game.upgradeGUI.activeSelf; i++) {
+            Check(i, "upgrade screen");
             // Aims at the live zombie with the smallest x; with none alive the target is null and
             // the button is released.
             GameObject target = GameObject.FindGameObjectsWithTag("Zombi").Where(z => !z.GetComponent<ZombieClass>().dead)
@@ -75,12 +93,23 @@
             Console.WriteLine($"clicked {button}: {game.money} $, {game.experience} XP, warning shown: {Scenes.gui.warningObject.activeSelf}");
         }
         Console.WriteLine("the player stops shooting");
-        while (!game.gameOverGUI.activeSelf) Run(Frame, 1);
+        for (int i = 0; !game.gameOverGUI.activeSelf; i++) {
+            Check(i, "game-over screen");
+            Run(Frame, 1);
+        }
         Console.WriteLine($"game over: game-over screen {game.gameOverGUI.activeSelf}, in-game GUI {game.inGameGUI.activeSelf}");
         Run(1, 1);
         // Restart loads the menu on the next step.
         game.Restart();
         Engine.Step(Frame);
+    }
+
+    // Throws once a wait has taken more than `limit` seconds of steps, so a game that never
+    // reaches `phase` ends with an error naming it instead of stepping forever. Counts steps
+    // rather than Time.time, which stands still while the game's time is paused.
+    static void Check(int steps, string phase) {
+        if (steps * Frame > limit)
+            throw new TimeoutException($"{phase} not reached after {steps} steps ({steps * Frame:0.0}s), limit {limit:0.0}s");
     }
 
     static void Hud() {
